Mission 24 throws the brick, the soccer ball and the flower at the man in an animation that is fixed in code. Each item starts at (0, -850), rises to Y 312 and takes 0.5 seconds, and these numbers are copied into four separate places. To tune how the throw looks or feels on a different layout, someone has to edit the script and keep all four copies in step. The start point, the target height and the throw duration should be adjustable per mission from the Inspector. With no adjustments, every throw should look and time exactly as it does today.

Every item throw in Btn_ManClick uses the same three statements. It sets the image's anchoredPosition to new Vector2(0f, -850f), sets its color to Color.white, and calls DOAnchorPosY(312f, 0.5f) with an OnComplete lambda that decides the outcome. The brick appears twice, once for the roped win and once for the plain failure. The soccer ball and the flower each appear once. The lambdas differ, but the motion is identical, and the comment above the roped brick says so outright by giving the three numbers.

That causes two problems. Nobody can adjust the throw without a code change, even though it is pure presentation: a scene whose man sits higher or lower needs a different target Y. And because the literals are repeated, a change to one branch and not the others leaves the brick, the ball and the flower moving differently for no reason.

I want three public, serialized settings on the component: a start position (a Vector2 defaulting to (0, -850)), a target Y (defaulting to 312) and a duration (defaulting to 0.5). Their initializers carry the current literals, so existing scenes pick up those values the first time the fields are serialized, and nothing changes unless a designer edits them. One private method takes the Image to throw and the callback to run on arrival. It places the image at the start position, makes it white and starts the DOAnchorPosY tween, passing the callback to OnComplete. The four throw sites then become a single call with their existing lambda, unchanged.

The code suggests another route: keep the inline statements and only swap the literals for the new fields. That would work, but it leaves four copies of the same three lines to drift apart, and the inconsistency risk is half the reason for the change. A helper that takes a TweenCallback fits the existing style, because DG.Tweening is already imported and the lambdas are already passed to OnComplete. No new import is needed; TweenCallback lives in that namespace.

I am leaving some things alone on purpose. The DOScale(Vector3.zero, 0.5f) after a failing hit is a separate disappear effect, not part of the throw, so it keeps its own 0.5. The rope branch throws nothing and stays as it is. The raycastTarget lines that block input stay before each throw exactly where they are. The comment describing the fixed numbers becomes false, so I rewrite it to say the throw uses the component's settings.

On edge cases: a negative duration makes no sense for a tween, so the helper clamps it with Mathf.Max(0f, ...). A zero duration should still let DOTween finish the tween and fire OnComplete almost at once, so the window still opens. The start position's X becomes configurable too. DOAnchorPosY only moves Y, so the item travels straight up from whatever X is set. Today's X of 0 gives the current centred throw.

Here is an example with the defaults. Choosing the brick after using the rope puts m_BrickImage at (0, -850), tweens it to Y 312 over 0.5 s, then hides the brick and the roped picture, shows m_ManHitedImage and calls OpenWakeWindow(true, true, 1f). That matches the present lines. Now suppose a designer sets the target Y to 280 and the duration to 0.8. Selecting the soccer ball and clicking the man then raises m_SoccerImage from (0, -850) to Y 280 over 0.8 s before it swaps to m_ManDownImage, scales the ball out and opens the failing window. Today that takes editing the script.

The level tests drive this mission by getting M24Rope and then M24Brick, by picking up the soccer ball and throwing it, and by clicking the man, each followed by "wait 2". With the defaults, a 0.5 s throw plus the window call's 1f argument, which is probably a delay, stays well inside that wait, so those sequences should behave as before. A useful test would pin that the default settings equal (0, -850), 312 and 0.5, and that the roped-brick sequence still ends in the success window while the plain brick, the soccer ball and the flower still fail. A designer who raises the duration past roughly one second would need longer waits in those tests.

@@ -26,8 +26,22 @@
 
     public Sprite m_SoccerSprite;
 
+    // 扔出道具的起点、终点高度和时长
+    public Vector2 m_ThrowStartPos = new Vector2(0f, -850f);
+    public float m_ThrowTargetY = 312f;
+    public float m_ThrowDuration = 0.5f;
+
     // 是否被绳子绊住
     private bool m_ManRoped;
+
+    // Places a thrown item at the throw start position, makes it fully white and raises it to
+    // the throw target height; onHit runs when it arrives.
+    private void ThrowItem(Image item, TweenCallback onHit)
+    {
+        item.rectTransform.anchoredPosition = m_ThrowStartPos;
+        item.color = Color.white;
+        item.rectTransform.DOAnchorPosY(m_ThrowTargetY, Mathf.Max(0f, m_ThrowDuration)).OnComplete(onHit);
+    }
 
     // 获得足球
     public void Btn_GetSoccer()
@@ -58,11 +72,9 @@
             // 如果被绳子绊住
             if (m_ManRoped)
             {
-                // Each thrown item is placed at (0, -850), made fully white and raised to Y 312
-                // over 0.5 s.
-                m_BrickImage.rectTransform.anchoredPosition = new Vector2(0f, -850f);
-                m_BrickImage.color = Color.white;
-                m_BrickImage.rectTransform.DOAnchorPosY(312f, 0.5f).OnComplete(() =>
+                // Each thrown item uses the throw start position, target height and duration
+                // set on this component.
+                ThrowItem(m_BrickImage, () =>
                 {
                     m_BrickImage.enabled = m_ManRopedImage.enabled = false;
                     m_ManHitedImage.enabled = true;
@@ -72,9 +84,7 @@
                 // The return keeps the failing brick branch below from running as well.
                 return;
             }
-            m_BrickImage.rectTransform.anchoredPosition = new Vector2(0f, -850f);
-            m_BrickImage.color = Color.white;
-            m_BrickImage.rectTransform.DOAnchorPosY(312f, 0.5f).OnComplete(() =>
+            ThrowItem(m_BrickImage, () =>
             {
                 m_ManImage.enabled = false;
                 m_ManDownImage.enabled = true;
@@ -88,9 +98,7 @@
             m_Bag.UseItem();
             UIRoot.Instance.m_InputMask.raycastTarget = true;
             // The same soccer image that was picked up is reused as the thrown object.
-            m_SoccerImage.rectTransform.anchoredPosition = new Vector2(0f, -850f);
-            m_SoccerImage.color = Color.white;
-            m_SoccerImage.rectTransform.DOAnchorPosY(312f, 0.5f).OnComplete(() =>
+            ThrowItem(m_SoccerImage, () =>
             {
                 m_ManImage.enabled = false;
                 m_ManDownImage.enabled = true;
@@ -103,9 +111,7 @@
         {
             m_Bag.UseItem();
             UIRoot.Instance.m_InputMask.raycastTarget = true;
-            m_FlowerImage.rectTransform.anchoredPosition = new Vector2(0f, -850f);
-            m_FlowerImage.color = Color.white;
-            m_FlowerImage.rectTransform.DOAnchorPosY(312f, 0.5f).OnComplete(() =>
+            ThrowItem(m_FlowerImage, () =>
             {
                 // The flower clears both the standing and the tied-up images, so it fails whether
                 // or not the rope was used first.
